When the build order cannot be closed, the circular dependency error lists every stuck project, including those that only depend on the loop. The message should also spell out one actual loop, in dependency order, so whoever runs the release knows which references to break.

When a round makes no progress, the present code joins the names of all projects not yet in hsFeitos and throws with that list after "Projetos presos:". The list is accurate but blunt. A project that merely depends on a member of the loop is just as stuck as the members themselves, and nothing in the text separates the two or says who refers to whom. With many projects blocked behind a small loop, the reader has to open project files to find it.

The data for a better answer is already there, since each project carries its Dependencias. A project still stuck when nothing advances must have at least one dependency outside hsFeitos, otherwise it would have been ready. So I can start at the first stuck project and keep stepping to its first unfinished dependency. The set is finite, so the walk must come back to a project it has already visited, and the stretch from that project onward is a real loop. Trimming the sImpedidos list down to loop members would be an alternative, but it would hide projects that are in fact blocked and still would not show the direction. I keep the existing sentence and list as they are and append the loop after them.

Take C depending on A, A on B and B on A, in the order C, A, B. Today the message ends with "Projetos presos: C, A, B." The new one ends with "Projetos presos: C, A, B. Ciclo: A -> B -> A." The walk starts at C, but C is dropped because the repeated project is A. A project that references itself gives "A -> A", so that case needs no special handling.

If there are several independent loops, only one is named; the next appears once the first is fixed, which is enough to act on. The exception type and the moment it is thrown do not change, only the longer text, which anyone displaying the message will notice. A test should pin down the three-project case, to prove that C stays out of the loop, and the self-reference.

@@ -188,9 +188,27 @@
                 if (!bAvancou)
                 {
                     string sImpedidos = string.Join(", ", Projetos.Where(x => !hsFeitos.Contains(x)).Select(x => x.Nome));
-                    throw new Exception("Há dependência circular entre projetos, e a ordem de compilação não fecha. Projetos presos: " + sImpedidos + ".");
+                    string sCiclo = Descrever_Ciclo(Projetos.First(x => !hsFeitos.Contains(x)), hsFeitos);
+                    throw new Exception("Há dependência circular entre projetos, e a ordem de compilação não fecha. Projetos presos: " + sImpedidos + ". Ciclo: " + sCiclo + ".");
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows unfinished dependencies from a stuck project until one repeats, and returns that
+        /// loop as "A -> B -> A". Every stuck project must have an unfinished dependency. Projects
+        /// visited before the loop begins only depend on it, so they are left out.
+        /// </summary>
+        private static string Descrever_Ciclo(clsRelease_Projeto objInicio, HashSet<clsRelease_Projeto> hsFeitos)
+        {
+            List<clsRelease_Projeto> listCaminho = new List<clsRelease_Projeto>();
+            clsRelease_Projeto objAtual = objInicio;
+            while (!listCaminho.Contains(objAtual))
+            {
+                listCaminho.Add(objAtual);
+                objAtual = objAtual.Dependencias.First(x => !hsFeitos.Contains(x));
+            }
+            return string.Join(" -> ", listCaminho.Skip(listCaminho.IndexOf(objAtual)).Concat(new[] { objAtual }).Select(x => x.Nome));
         }
 
         /// <summary>
